The review drafting view draws every readable survey segment, but nothing on the drawing says which segment is which. The note at the top lists the errors and, when some segments cannot be drawn, only how many were left out. A reviewer comparing the sketch with the field book cannot tell which line is segment 4, or which segments are missing. Each drawn segment should carry its survey order number, and the note should say which numbers were omitted. Without this, checking the errors against the drawing means guessing.

Today `Draw` creates a drafting view at 1:100 and marks it for review. It then turns each `TraverseReviewSegment` into a detail line or a three-point arc in local metres relative to the first point, and finishes with one `TextNote` above the highest northing. That note holds the fixed header, the error strings and, if `drawn < segments.Count`, the sentence "N tramos omitidos por tamaño o ubicación fuera del rango de Revit." The loop is a plain `foreach` with no index. A skipped segment simply hits `continue`, and the only trace left is the gap between `drawn` and `segments.Count`.

That is the gap. The segments come in survey order, and a reviewer thinks in that order. A traverse of twelve courses drawn as twelve unlabelled strokes, one of them red, gives no way to say "the red one is course 7". When a course is too short or out of range, the note says "1 tramos omitidos" but not which one. The count is accurate but does not help, because the reviewer still has to work out from the geometry where the hole is.

I want two things. Every drawn segment gets a small text label with its 1-based position in `segments`. The note gets one more line naming the omitted positions. The numbering has to be the same for both, so it counts every segment in the loop, drawn or skipped. A `number` counter goes up as the first statement of the loop body, before any `continue`. Skipped segments add their number to an `omitted` list. Numbering only the drawn curves would be wrong: after an omission, the labels would drift away from the survey positions.

I could switch to a `for` loop and use the index. A counter bumped at the top of the existing `foreach` is the smaller change and reads just as clearly. I also considered putting the number in each detail curve's comments or in Extensible Storage, like `Mark` does for the view. But that is invisible on a printed or screenshot sketch, and the point here is visual cross-reference. A separate text note per segment is what a drafter would place by hand, and `TextNote.Create` is already used with the default text note type. So the `typeId` lookup moves above the loop, and the final note reuses it.

The label sits at `curve.Evaluate(0.5, true)`, the normalized midpoint. For a line that is the midpoint of the chord. For an arc it is the point halfway along the arc, which is where the eye looks for it. I check `XYZ.IsWithinLengthLimits` on that point before creating the note. Both endpoints already passed the check, but an arc's midpoint can sit outside the chord's box. It is cheap insurance against `TextNote.Create` throwing and taking the whole view with it. If the point fails, the segment is still drawn and counted, just unlabelled. The red override for unresolved arcs applies only to the detail curve, so labels stay in the default text style.

For the note, I add one explanatory line after the existing header lines: "Cada número indica el orden del tramo en el levantamiento." This tells a reader what the small numbers mean. Inside the existing `drawn < segments.Count` branch, the count sentence stays word for word. After it comes "Tramos omitidos: " with the numbers joined by ", " and a closing period. The branch runs exactly when at least one segment hit `continue`, so the list is never empty when printed. When nothing is omitted, nothing changes in that part of the note. The header string and error lines keep their order.

Take three segments: origin at E 500100.0, N 4200000.0, the first course ending at E 500123.4, N 4200050.0, and the second course starting and ending at the same point, so its length is zero. Today the view gets two curves and a note ending with "1 tramos omitidos por tamaño o ubicación fuera del rango de Revit." With the change, segment 1 gets a label "1" at local (11.7, 25.0) m, about (38.39, 82.02) internal feet. The zero-length course is skipped as before, but `number` is already 2, so 2 goes into `omitted`. The third segment is labelled "3", not "2". The note then carries the count sentence followed by "Tramos omitidos: 2."

A few edge cases are unchanged. If every segment is skipped, `drawn == 0` still throws before any note is created. No label has been made either, because labels are only created for drawn curves, and the caller's transaction handles rollback as it does today. An empty `segments` still throws before the loop. The two callers keep compiling: `Draw`'s signature is untouched, and `Mark` and `IsMarked` are not involved. The only difference a caller sees is extra `TextNote` elements in the returned view and the longer message text.

Two comments need mending. The one above the skip test says omitted segments are "reported later as omitted", which becomes "reported later by number". The file header says the view gets a curve per segment and a note listing errors and omissions. It now also mentions the number labels and the omitted numbers, so it stays accurate.

A test in a Revit test harness should pin this down. It should draw three segments where the middle one is shorter than `ShortCurveTolerance` and assert three text notes in the view: labels "1" and "3", and the main note containing "Tramos omitidos: 2.". A second case with no omissions should check that the note contains the numbering explanation but no "Tramos omitidos" line, and that the label count equals the segment count.

@@ -2,8 +2,9 @@
  * Draws survey segments to scale in a new 1:100 drafting view and tags elements as unverified.
  * Mark stores the error text in an Extensible Storage entity and, where the parameter allows,
  * writes a warning into the element's comments. IsMarked reads that entity back. Draw creates the
- * view, marks it, then adds a detail line or arc for each segment and a text note listing the
- * errors and omissions. It creates elements, so it needs an open transaction.
+ * view, marks it, then adds a detail line or arc for each segment, labelled with its survey order
+ * number, and a text note listing the errors and the numbers of omitted segments. It creates
+ * elements, so it needs an open transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -72,16 +73,25 @@
         XYZ Local(double east, double north) => new(
             UnitUtils.ConvertToInternalUnits(east - origin.EastingMeters, UnitTypeId.Meters),
             UnitUtils.ConvertToInternalUnits(north - origin.NorthingMeters, UnitTypeId.Meters), 0);
+        var typeId = doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
         var drawn = 0;
+        // Segments are numbered from 1 in the order received, drawn or not, so the number on the
+        // drawing and the one in the omission list point at the same survey segment.
+        var number = 0;
+        var omitted = new List<int>();
         foreach (var segment in segments)
         {
+            number++;
             var start = Local(segment.Start.EastingMeters, segment.Start.NorthingMeters);
             var end = Local(segment.End.EastingMeters, segment.End.NorthingMeters);
             // Segments outside Revit's coordinate limits or shorter than its short-curve tolerance
-            // are skipped and reported later as omitted.
+            // are skipped and reported later by number.
             if (!XYZ.IsWithinLengthLimits(start) || !XYZ.IsWithinLengthLimits(end) ||
                 start.DistanceTo(end) <= doc.Application.ShortCurveTolerance)
+            {
+                omitted.Add(number);
                 continue;
+            }
             Curve curve;
             if (segment.Start.OutgoingArc is not null && !segment.UnresolvedArc)
             {
@@ -96,6 +106,11 @@
             if (segment.UnresolvedArc)
                 view.SetElementOverrides(item.Id, new OverrideGraphicSettings()
                     .SetProjectionLineColor(new Color(210, 35, 35)).SetProjectionLineWeight(4));
+            // Each drawn segment carries its survey order number at the curve's midpoint; an arc's
+            // midpoint can leave the chord's range, so it is checked before the note is created.
+            var tag = curve.Evaluate(0.5, true);
+            if (XYZ.IsWithinLengthLimits(tag))
+                TextNote.Create(doc, view.Id, tag, number.ToString(), typeId);
             drawn++;
         }
         if (drawn == 0)
@@ -104,12 +119,15 @@
         // internal feet north when it is created.
         var top = segments.SelectMany(s => new[] { s.Start, s.End }).Max(p => p.NorthingMeters);
         var labelPoint = Local(origin.EastingMeters, top);
-        var typeId = doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
         var message = "LINDERO PARA REVISIÓN · DATOS SIN CORREGIR" +
             "\nTrazo de referencia a escala, con origen local. Rojo: cuerda de un arco incompatible." +
+            "\nCada número indica el orden del tramo en el levantamiento." +
             "\n" + string.Join("\n", errors);
         if (drawn < segments.Count)
+        {
             message += $"\n{segments.Count - drawn} tramos omitidos por tamaño o ubicación fuera del rango de Revit.";
+            message += $"\nTramos omitidos: {string.Join(", ", omitted)}.";
+        }
         TextNote.Create(doc, view.Id, labelPoint + new XYZ(0, 2, 0), message, typeId);
         return view;
     }
